The Margin Plus state of the order form drifts away from what the user has entered. Correcting a limit or trigger price after both are filled reverses which one counts as entered first. An emptied form can still claim the limit price came first. Switching between BUY and SELL does not update the disclaimer, and resetting the product type to null while Margin Plus is selected can leave its controls on screen. The entry order should survive corrections, no price should count as first when both are empty, and the disclaimer and controls should always match the current side and product type, since traders act on them.

The Margin Plus part of this view model consists of three things: a flag saying whether the limit price was entered before the trigger price, a disclaimer whose wording depends on the side, and the visibility of the extra fields. Each is maintained inside whichever property setter happens to touch it, and each can end up wrong after an ordinary sequence of input. I treat them as one problem, because the cause is the same: the rules are spread over setters that each see only part of the picture.

The flag is the clearest case. The Price setter looks only at whether TriggerPrice is NaN. If it is, MPIsLimitPrEnteredFirst becomes true, otherwise false. The TriggerPrice setter mirrors that. This gives the right answer the first time each value is typed, but it answers a different question on every later assignment: it says which price was assigned last, not which was entered first.

Take a limit price of 101.5 typed into an empty form, followed by a trigger of 100. Under the present lines the first assignment sets the flag true because the trigger is NaN, and the second keeps it true because the price is present. The user then corrects the limit price to 102. TriggerPrice is 100, so the Price setter writes false, and the form now believes the trigger came first. Even assigning 101.5 again would do it. The mirrored sequence fails too: trigger 100, price 101.5, then a trigger corrected to 99 turns the flag from false to true.

The missing information is whether the value being assigned was already there. So each setter notes whether its own field held a number before overwriting it, and passes that to one shared method. When only one price is present, that price is first. When both are present and the assigned one was NaN a moment ago, the other one is first. When both are present and the assigned one already had a number, it is a correction and the flag is left alone. With the same inputs, 101.5, 100 and 102 give true, true and true, while 100, 101.5 and 99 give false throughout.

I considered keeping a separate record of which price was entered first, but it would be a second copy of something MPIsLimitPrEnteredFirst already holds, and the two would have to be kept in step. Comparing the old and new numbers to ignore identical assignments would be simpler, but it would only cover a repeated value, not a real correction such as 101.5 to 102. The transition from NaN to a number is the event that matters, and the field has the answer just before it is overwritten.

Clearing needs care. If both prices are present and the limit price is cleared, only the trigger remains, so the flag becomes false; typing a limit price again then makes it the later entry, and the flag stays false. That matches what the present setters produce. If both are empty, the flag becomes false. Today, clearing Price while TriggerPrice is already NaN leaves it true, which claims a first entry that does not exist. A caller can notice that difference, and the task asks for it.

The instrument change clears the prices as well, and the comment there explains that the order of clearing is what makes the flag end as false. Once an empty pair always yields false, the order no longer matters for this purpose, so that explanation has to be reworded. The assignments themselves stay in the same sequence, since I have no reason to disturb them.

Zero is worth a thought, because I know of a caller in the bulk order code that assigns a price of 0. Zero is not NaN, so it counts as an entered price both now and after the change. Treating it as empty might suit market orders, but it would give NaN and zero the same meaning, and I would rather not decide that here. If a zero is used as a placeholder before the user types a real limit price, that price now counts as a correction; it is worth checking whether that happens with Margin Plus.

The disclaimer has a different gap. Its text is chosen from OrderSide when a symbol is entered or when the product type is assigned. The OrderSide setter refreshes the colour and the touchline details and then notifies, without assigning MPDisclaimer itself. With BUY selected, the text describes a market buy first leg and a sell second leg. After a switch to SELL it would probably still say that until the symbol or product type is set again. The setter should refresh the text itself when Margin Plus is selected, before it raises OrderSide, so a listener reads a matching pair.

I limit the side change to the text. Running ProcessMarginPlusValidations there as well is tempting, since the symbol and product type paths do it, but it may raise a request, and the need here is only for wording that depends on the side. Whether the validated ranges also depend on the side still has to be checked, and it would be a separate decision. The controls are already visible when Margin Plus is selected, so they need no second call from there.

The product type setter has the subtlest fault. It stores the previous type in strOldProductType so that it can tell when Margin Plus is being left. For a null value it then assigns ProductType again with the default. That nested assignment copies strProductType, now null, into strOldProductType. If the form was on Margin Plus and the default is some other type, neither the nested call nor the outer one finds Margin Plus as the old type, so the stack is not collapsed, the disclaimer is not hidden and SetMPFields(false) is not called.

Resolving the null in place fixes this without extra state. strOldProductType keeps Margin Plus, strProductType receives the default, and the hiding branch runs. It also means the setter does its work once: when the default is itself Margin Plus, the validations run once instead of twice, and ProductType is announced once instead of twice. I still store null before asking SetDefaultProductType, so that method sees the same state as today. A switch between two other types still leaves the controls alone, because the old type is not Margin Plus.

The steps for showing Margin Plus are written out twice, once for the symbol and once for the product type, and a third copy of the disclaimer choice for the side would make matters worse. I move them into shared private methods: one shows the mode, one hides it, one picks the text. The symbol path runs only for a symbol that is not blank, so the blank check that the product type path needs is harmless there. The order of the calls stays as it is: validations, stack, disclaimer visibility, text, fields. Both disclaimer texts stay word for word.

Tests should pin the sequences rather than single assignments. For the flag: limit, trigger, then a corrected limit stays true; trigger, limit, then a corrected trigger stays false; clearing both gives false in either order; clearing and retyping one price makes it the later one. For the side, switching to SELL with Margin Plus selected should give the sell wording at the moment OrderSide is announced. For the product type, assigning null from Margin Plus with another default should collapse the stack and raise a single ProductType notification.

@@ -6,8 +6,9 @@
  * ExpiryDate, StrikePrice and OptionType route to scrip detail lookups chosen by instrument and
  * market segment, and bScripReply makes them return early when a reply repeats the current value.
  * Many selection setters replace null with the first list entry, usually by re-entering
- * themselves. Price, TriggerPrice and ProductType together keep the Margin Plus state: which price
- * came first, the disclaimer text and Margin Plus field visibility.
+ * themselves. Price, TriggerPrice, ProductType, Symbol and OrderSide keep the Margin Plus state
+ * through the shared methods in the Margin Plus State region: which price came first, the
+ * disclaimer text and Margin Plus field visibility.
  */
 using System;
 using System.Collections.Generic;
@@ -235,6 +236,10 @@
                 // refreshed after the side is stored and before listeners are notified.
                 SetBuySellColor();
                 SetDetailsByTouchlineValues();
+                // The Margin Plus disclaimer names the side of both legs, so it has to follow the
+                // side as well.
+                if (IsMarginPlusSelected)
+                    RefreshMPDisclaimer();
                 RaisePropertyChanged("OrderSide");
             }
         }
@@ -391,9 +396,8 @@
                 MapMktSegID = TradingMethods.GetMappedMarketSegmentId(MarketSegID);
                 InstrumentID = TradingMethods.GetInstrumentId(strInstrument);
 
-                // Price is cleared first and TriggerPrice last, so the TriggerPrice setter sees a
-                // NaN price and MPIsLimitPrEnteredFirst always ends as false after an instrument
-                // change.
+                // Clearing both prices always leaves MPIsLimitPrEnteredFirst false after an
+                // instrument change, whichever of the two is cleared first.
                 Price = double.NaN;
                 Quantity = double.NaN;
                 DiscQty = double.NaN;
@@ -485,19 +489,9 @@
                     else
                         BindFuturesNOptionsFields();
                     // With Margin Plus selected, a new symbol reruns its validations and rebuilds
-                    // the disclaimer for the current side, the same steps the ProductType setter
-                    // takes.
-                    if (ProductType == Constants.C_S_PRODUCTTYPE_MP_TEXT)
-                    {
-                        ProcessMarginPlusValidations();
-                        MPIsStackVisible = "Visible";
-                        ShowHideMPDisclaimer(true);
-                        if (OrderSide == "BUY")
-                            MPDisclaimer = "Margin Plus first leg order is RL Market Buy Order & Second leg Order is Sell SL limit/Market order";
-                        else
-                            MPDisclaimer = "Margin Plus first leg order is RL Market Sell Order & Second leg Order is Buy SL limit/Market order";
-                        SetMPFields(true);
-                    }
+                    // the disclaimer, the same steps the ProductType setter takes.
+                    if (IsMarginPlusSelected)
+                        EnterMarginPlusMode();
                 }
                 RaisePropertyChanged("Symbol");
             }
@@ -821,14 +815,11 @@
             get { return dblPrice; }
             set
             {
+                bool bWasEntered = !double.IsNaN(dblPrice);
                 dblPrice = value;
-                // Records which Margin Plus price came first. Entering a price of 101.5 while
-                // TriggerPrice is still NaN sets the flag true; entering it after a trigger of 100
-                // sets it false.
-                if (double.IsNaN(TriggerPrice))
-                    MPIsLimitPrEnteredFirst = true;
-                else
-                    MPIsLimitPrEnteredFirst = false;
+                // Entering a price of 101.5 while TriggerPrice is still NaN makes it the first
+                // Margin Plus price; correcting it to 102 later does not change the order.
+                UpdateMPPriceEntryOrder(true, bWasEntered);
                 RaisePropertyChanged("Price");
 
             }
@@ -896,13 +887,10 @@
             get { return dblTriggerPrice; }
             set
             {
+                bool bWasEntered = !double.IsNaN(dblTriggerPrice);
                 dblTriggerPrice = value;
-                // Mirrors the Price setter: a trigger of 100 entered while Price is NaN sets the
-                // flag false, and a trigger entered after a price sets it true.
-                if (double.IsNaN(Price))
-                    MPIsLimitPrEnteredFirst = false;
-                else
-                    MPIsLimitPrEnteredFirst = true;
+                // Mirrors the Price setter for the trigger side of the entry order.
+                UpdateMPPriceEntryOrder(false, bWasEntered);
                 RaisePropertyChanged("TriggerPrice");
             }
         }
@@ -922,41 +910,16 @@
                 // The previous type is kept so that leaving Margin Plus can be detected below.
                 strOldProductType = strProductType;
                 strProductType = value;
-                // A null type re-enters this setter with the default product type from
-                // SetDefaultProductType.
-                if (ProductType == null)
-                    ProductType = SetDefaultProductType();
-                if (ProductType == IxtaVel.Common.Constants.C_S_PRODUCTTYPE_MP_TEXT)
-                {
-                    // Validations need a symbol, so they are skipped while the symbol is blank;
-                    // the Margin Plus stack, disclaimer and fields are still shown.
-                    if (!string.IsNullOrEmpty(Symbol.Trim()))
-                    {
-                        ProcessMarginPlusValidations();
-                    }
-                    MPIsStackVisible = "Visible";
-                    ShowHideMPDisclaimer(true);
-                    if (OrderSide == "BUY")
-                        MPDisclaimer = "Margin Plus first leg order is RL Market Buy Order & Second leg Order is Sell SL limit/Market order";
-                    else
-                        MPDisclaimer = "Margin Plus first leg order is RL Market Sell Order & Second leg Order is Buy SL limit/Market order";
-
-                    SetMPFields(true);
-
-                }
-                else
-                {
-                    // The Margin Plus controls are hidden only on a switch away from Margin Plus;
-                    // changing between two other product types leaves that state as it was.
-                    if (strOldProductType == IxtaVel.Common.Constants.C_S_PRODUCTTYPE_MP_TEXT)
-                    {
-                        MPIsStackVisible = "Collapsed";
-                        ShowHideMPDisclaimer(false);
-                        SetMPFields(false);
-                    }
-
-
-                }
+                // A null type is replaced by the default in place, without re-entering this
+                // setter, so strOldProductType still holds the type that was selected before.
+                if (strProductType == null)
+                    strProductType = SetDefaultProductType();
+                // The Margin Plus controls are hidden only on a switch away from Margin Plus;
+                // changing between two other product types leaves that state as it was.
+                if (IsMarginPlusSelected)
+                    EnterMarginPlusMode();
+                else if (strOldProductType == Constants.C_S_PRODUCTTYPE_MP_TEXT)
+                    LeaveMarginPlusMode();
 
                 RaisePropertyChanged("ProductType");
             }
@@ -981,5 +944,64 @@
             }
         }
         #endregion Spot
+        #region Margin Plus State
+        /// <summary>
+        /// Gets whether Margin Plus is the selected product type.
+        /// </summary>
+        private bool IsMarginPlusSelected
+        {
+            get { return ProductType == Constants.C_S_PRODUCTTYPE_MP_TEXT; }
+        }
+        /// <summary>
+        /// Validates the current symbol for Margin Plus and shows the Margin Plus controls.
+        /// </summary>
+        private void EnterMarginPlusMode()
+        {
+            // Validations need a symbol, so they are skipped while the symbol is blank; the
+            // Margin Plus stack, disclaimer and fields are still shown.
+            if (!string.IsNullOrEmpty(Symbol.Trim()))
+                ProcessMarginPlusValidations();
+            MPIsStackVisible = "Visible";
+            ShowHideMPDisclaimer(true);
+            RefreshMPDisclaimer();
+            SetMPFields(true);
+        }
+        /// <summary>
+        /// Hides the Margin Plus controls.
+        /// </summary>
+        private void LeaveMarginPlusMode()
+        {
+            MPIsStackVisible = "Collapsed";
+            ShowHideMPDisclaimer(false);
+            SetMPFields(false);
+        }
+        /// <summary>
+        /// Sets the disclaimer text that matches the current order side.
+        /// </summary>
+        private void RefreshMPDisclaimer()
+        {
+            if (OrderSide == "BUY")
+                MPDisclaimer = "Margin Plus first leg order is RL Market Buy Order & Second leg Order is Sell SL limit/Market order";
+            else
+                MPDisclaimer = "Margin Plus first leg order is RL Market Sell Order & Second leg Order is Buy SL limit/Market order";
+        }
+        /// <summary>
+        /// Records which Margin Plus price came first, after one of the two was assigned.
+        /// </summary>
+        /// <param name="bIsLimitPrice">True if Price was assigned, false if TriggerPrice was.</param>
+        /// <param name="bWasEntered">True if the assigned price already held a number.</param>
+        private void UpdateMPPriceEntryOrder(bool bIsLimitPrice, bool bWasEntered)
+        {
+            bool bHasLimitPrice = !double.IsNaN(Price);
+            bool bHasTriggerPrice = !double.IsNaN(TriggerPrice);
+            // A price that stands alone is the first one; with both empty the flag is false.
+            if (!bHasLimitPrice || !bHasTriggerPrice)
+                MPIsLimitPrEnteredFirst = bHasLimitPrice;
+            // The second price has just been entered, so the other one came first. A correction
+            // of a price that was already there leaves the order as it was.
+            else if (!bWasEntered)
+                MPIsLimitPrEnteredFirst = !bIsLimitPrice;
+        }
+        #endregion Margin Plus State
     }
 }
